A drop-down box can only show one flat list, so a long list of types or resources gives the user nothing to find their way by. Let an entry name the group it belongs to, through a Group attribute in markup, in code, or through a ListGroupField path for ListMember data. Entries of a group should appear together under one heading, and the grouping must survive postbacks. Sorting should respect groups, removal should be able to tell them apart, and a page should be able to read the selected entry's group. Boxes without groups must behave exactly as today.

An entry today carries a text, a value, a description and a Selected mark, and nothing that says what it belongs with. The rendering loop goes from index zero to Count and writes one option per item straight into the select element. A page that wants to separate mechanical assets from electrical ones can only put the category into the text itself. That repeats the word on every line and also changes what the page reads back as the text of the selection.

HTML already has the right element for this, optgroup with a label, and the browser draws the heading and keeps it unselectable. The other approach the present code allows is a plain item that acts as a heading. Such an item would be an option with a value, so a user could choose it and it would be posted like any other. It would also be sorted by its text along with the rest. I prefer to make the group a property of the item and leave the heading to the rendering.

The property is a plain string called Group, in the same form as Text and Value, so it can be written as an attribute in markup. Next to it I want an internal EffectiveGroup that gives an empty string for null and trims blanks, as group names read from data can easily be padded. Every comparison goes through that one member, so "Pumps" and "Pumps " do not become two headings. The three-argument constructor hands over to a new four-argument one with a null group. The pages that build items with two or three arguments, as the asset and work order screens do, get what they get now.

The first real question is what happens when the members of a group are not next to each other. Opening a heading whenever the group changes would be simple, but it would repeat the heading for interleaved data. Moving the items inside the collection would fix the headings and break something else, because pages address entries by position, for example by setting SelectedIndex to 0. So the collection keeps its order, and only the order in which options are written is grouped.

ShownOrder works that out as a list of indexes. Its first pass collects the indexes of each group, and its second pass places an ungrouped item at its own position and a whole group at the position of its first member. The item at index 0 is therefore always written first, whether it has a group or not. That matters because position 0 is probably what the box falls back to when nothing else is selected, and the user expects that to be the top line.

Take four items: All without a group, Pump in Mechanical, Motor in Electrical and Valve in Mechanical. The present loop writes All, Pump, Motor, Valve with no structure at all. With the new lines ShownOrder returns 0, 1, 3, 2, so the output is All, then a Mechanical heading with Pump and Valve, then an Electrical heading with Motor. The selected attribute is still decided by comparing the item's index with SelectedIndex, so Motor at index 2 is marked correctly although it is written last.

In the rendering I keep the name of the open group, close the optgroup when the name changes, and close the last one after the loop. As far as I know HtmlTextWriterTag has no member for optgroup, so I use the string form of RenderBeginTag and ask explicitly for the label to be encoded. Writing a single option moves into its own method with the same attributes in the same order. For a list without groups ShownOrder gives 0, 1, 2 and so on, the open name stays empty, and the markup comes out as it does now.

The grouping also has to survive a postback, and this is where a property alone would fail. Save writes each item as an array of text, value and description, and Load builds new items from exactly those three, so a group set in code would be gone on the next request. I add the group as a fourth string, but only for items that have one. Load takes the fourth string when the array is long enough. State written before this change still loads, and an ungrouped item is stored in the same shape as before. The page also keeps what SaveItems returns and gives it back through RestoreItems, so groups travel that way too.

LoadViewState then swaps restored items for the markup's own objects when value and text match. With groups that test is too loose: a markup with Other in Mechanical and Other in Electrical, both with the value "X", would get the first object at both positions, and the second heading would lose its entry. Adding the group to the match fixes this. The cost is that a markup item whose group was changed in code no longer matches, so the listed item is the one restored from state. I accept that, because it shows the group the page chose, while taking the markup object would silently put the old group back.

Remove has the same looseness when it falls back from the identical object to one with equal text and value. Existing callers pass items with no group, and they must still remove the first match wherever it sits. So the group narrows the search only when the given item names one. Removing Other with the group Electrical then leaves the Mechanical one alone, while removing a plain Other behaves as it does today.

Sort compares texts only, ignoring case. If I left it alone, the headings would appear in the order of whichever member has the alphabetically lowest text, which looks random to a user. I compare the group names first and the texts second, with the existing index comparison still breaking ties. An empty name sorts before any other, so ungrouped entries such as All stay on top. In the example above the result is All, Motor, Pump, Valve, under Electrical and then Mechanical. With no groups the first comparison is always zero and the order is unchanged.

Lists filled from ListMember need their own way in, because nobody builds those items by hand. ListGroupField is a path like ListTextField and ListValueField, kept in the view state in the same way. The path is read only when it is set, so a page that does not use it causes no additional DataPath lookup. A null from the data becomes an empty string through Convert.ToString, and that item is simply shown without a heading. For reading back, SelectedGroup follows the form of DefaultValue and returns an empty string when nothing is selected.

One limit stays and belongs in the comment on Group. The browser posts only the option's value, and the selection is probably looked up by the first item with that value, so two entries in different groups with equal values cannot be told apart once posted. Posting something that includes the group would change what bound properties and ObjectRule receive, which is far worse than asking for unique values. RadioButtonArray derives from this box and probably writes its own markup, so it would carry the groups without showing headings; that still has to be checked.

A test should pin down the interleaved example, with one Mechanical heading, the options in the order All, Pump, Valve, Motor, and the selected attribute on the right one. It should also send a grouped list through Save and Load, load an array of three strings, and compare the rendering of a list without groups with the present output. For Sort and Remove, one case with groups and one without is enough. A group name containing an ampersand is worth a case as well, to confirm that the label is encoded.

@@ -22,11 +22,17 @@
 		}
 
 		/// <summary>Creates an item with its text, value and description.</summary>
-		public DropDownItem(string text, string value, string description)
+		public DropDownItem(string text, string value, string description) : this(text, value, description, null)
+		{
+		}
+
+		/// <summary>Creates an item with its text, value, description and group.</summary>
+		public DropDownItem(string text, string value, string description, string group)
 		{
 			Text = text;
 			Value = value;
 			Description = description;
+			Group = group;
 		}
 
 		#endregion
@@ -44,6 +50,19 @@
 
 		/// <summary>The item is selected (markup).</summary>
 		public bool Selected { get; set; }
+
+		/// <summary>
+		/// The heading the item is shown under; items with the same group are shown together, an item
+		/// without one stands on its own. Only the value is posted, so values should be unique across
+		/// the groups of a box.
+		/// </summary>
+		public string Group { get; set; }
+
+		/// <summary>The group without surrounding blanks, "" when the item has none.</summary>
+		internal string EffectiveGroup
+		{
+			get { return Group == null ? "" : Group.Trim(); }
+		}
 
 		/// <summary>The value, or the text when the item has no value.</summary>
 		internal string EffectiveValue
@@ -87,12 +106,19 @@
 			m_Owner.ItemsChanged();
 		}
 
-		/// <summary>Removes the item (the same item, or one with its text and value).</summary>
+		/// <summary>
+		/// Removes the item (the same item, or one with its text and value; when the item names a
+		/// group, only one of that group).
+		/// </summary>
 		public void Remove(DropDownItem item)
 		{
 			int index = m_Items.IndexOf(item);
 			if (index < 0)
-				index = m_Items.FindIndex(delegate(DropDownItem i) { return i.EffectiveValue == item.EffectiveValue && i.Text == item.Text; });
+				index = m_Items.FindIndex(delegate(DropDownItem i)
+				{
+					return i.EffectiveValue == item.EffectiveValue && i.Text == item.Text
+						&& (item.EffectiveGroup.Length == 0 || i.EffectiveGroup == item.EffectiveGroup);
+				});
 			if (index >= 0)
 			{
 				m_Items.RemoveAt(index);
@@ -107,16 +133,21 @@
 			m_Owner.ItemsChanged();
 		}
 
-		/// <summary>Puts the items in the order of their text (case ignored, current culture); the selection stays on its item.</summary>
+		/// <summary>
+		/// Puts the items in the order of their group, then of their text (case ignored, current
+		/// culture); items without a group come first. The selection stays on its item.
+		/// </summary>
 		public void Sort()
 		{
 			List<KeyValuePair<int, DropDownItem>> ordered = new List<KeyValuePair<int, DropDownItem>>();
 			for (int i = 0; i < m_Items.Count; i++)
 				ordered.Add(new KeyValuePair<int, DropDownItem>(i, m_Items[i]));
-			// stable: items with the same text keep their order
+			// stable: items with the same group and text keep their order
 			ordered.Sort(delegate(KeyValuePair<int, DropDownItem> a, KeyValuePair<int, DropDownItem> b)
 			{
-				int cmp = string.Compare(a.Value.Text ?? "", b.Value.Text ?? "", StringComparison.CurrentCultureIgnoreCase);
+				int cmp = string.Compare(a.Value.EffectiveGroup, b.Value.EffectiveGroup, StringComparison.CurrentCultureIgnoreCase);
+				if (cmp == 0)
+					cmp = string.Compare(a.Value.Text ?? "", b.Value.Text ?? "", StringComparison.CurrentCultureIgnoreCase);
 				return cmp != 0 ? cmp : a.Key.CompareTo(b.Key);
 			});
 			m_Items.Clear();
@@ -145,16 +176,47 @@
 		internal void Load(ArrayList state)
 		{
 			m_Items.Clear();
-			foreach (string[] triple in state)
-				m_Items.Add(new DropDownItem(triple[0], triple[1], triple[2]));
+			// text, value, description and, only for an item with a group, the group
+			foreach (string[] entry in state)
+				m_Items.Add(new DropDownItem(entry[0], entry[1], entry[2], entry.Length > 3 ? entry[3] : null));
 		}
 
 		internal ArrayList Save()
 		{
 			ArrayList state = new ArrayList();
 			foreach (DropDownItem item in m_Items)
-				state.Add(new string[] { item.Text, item.Value, item.Description });
+				state.Add(item.EffectiveGroup.Length == 0
+					? new string[] { item.Text, item.Value, item.Description }
+					: new string[] { item.Text, item.Value, item.Description, item.Group });
 			return state;
+		}
+
+		/// <summary>
+		/// The indexes of the items in the order they are shown: an item without a group at its own
+		/// place, the items of a group together at the place of the group's first item.
+		/// </summary>
+		internal List<int> ShownOrder()
+		{
+			Dictionary<string, List<int>> members = new Dictionary<string, List<int>>();
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				string group = m_Items[i].EffectiveGroup;
+				if (group.Length == 0)
+					continue;
+				if (!members.ContainsKey(group))
+					members.Add(group, new List<int>());
+				members[group].Add(i);
+			}
+			List<int> order = new List<int>();
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				string group = m_Items[i].EffectiveGroup;
+				if (group.Length == 0)
+					order.Add(i);
+				else if (members[group][0] == i)
+					order.AddRange(members[group]);
+			}
+			return order;
 		}
 	}
 
@@ -162,7 +224,8 @@
 	/// A captioned drop-down list. Items come from the markup (&lt;DropDownItem&gt; children), from
 	/// AddItem and the drop-down commands; they are kept in the view state. The selection is bound
 	/// to a property path and written back on postback; unless NoAutoPostBack a change posts back
-	/// and fires ObjectRule with the selected value.
+	/// and fires ObjectRule with the selected value. Items that name a Group are shown together
+	/// under its heading; their order in Items is not touched by that.
 	/// </summary>
 	[ParseChildren(false)]
 	public class DropDownBox : WelririxControl, IValueControl, IPostBackDataHandler
@@ -219,6 +282,13 @@
 		{
 			get { return (string)ViewState["ListValueField"] ?? ""; }
 			set { ViewState["ListValueField"] = value; }
+		}
+
+		/// <summary>The path of an item of ListMember that is its group ("" when the items are not grouped).</summary>
+		public string ListGroupField
+		{
+			get { return (string)ViewState["ListGroupField"] ?? ""; }
+			set { ViewState["ListGroupField"] = value; }
 		}
 
 		/// <summary>The value of the selected item ("" when none); setting it selects the item with that value.</summary>
@@ -277,6 +347,16 @@
 			}
 		}
 
+		/// <summary>The group of the selected item ("" when none).</summary>
+		public string SelectedGroup
+		{
+			get
+			{
+				int index = SelectedIndex;
+				return index >= 0 ? m_Items[index].EffectiveGroup : "";
+			}
+		}
+
 		/// <summary>The selected value (IValueControl); setting it selects the item with that value.</summary>
 		public object Value
 		{
@@ -341,7 +421,11 @@
 				for (int i = 0; i < m_Items.Count; i++)
 				{
 					DropDownItem listed = m_Items[i];
-					DropDownItem same = markup.Find(delegate(DropDownItem m) { return m.EffectiveValue == listed.EffectiveValue && m.Text == listed.Text; });
+					DropDownItem same = markup.Find(delegate(DropDownItem m)
+					{
+						return m.EffectiveValue == listed.EffectiveValue && m.Text == listed.Text
+							&& m.EffectiveGroup == listed.EffectiveGroup;
+					});
 					if (same != null)
 						m_Items.SetAt(i, same);
 				}
@@ -411,8 +495,17 @@
 			if (list == null)
 				return;
 			foreach (object item in list)
-				m_Items.Add(new DropDownItem(Convert.ToString(DataPath.GetValue(item, ListTextField)), Convert.ToString(DataPath.GetValue(item, ListValueField)), ""));
+				m_Items.Add(CreateListItem(item));
 			ViewState["ListAdded"] = true;
+		}
+
+		/// <summary>The entry for an item of ListMember, with its group when ListGroupField is set.</summary>
+		private DropDownItem CreateListItem(object item)
+		{
+			DropDownItem entry = new DropDownItem(Convert.ToString(DataPath.GetValue(item, ListTextField)), Convert.ToString(DataPath.GetValue(item, ListValueField)), "");
+			if (ListGroupField.Length > 0)
+				entry.Group = Convert.ToString(DataPath.GetValue(item, ListGroupField));
+			return entry;
 		}
 
 		#endregion
@@ -431,23 +524,50 @@
 			if (!NoAutoPostBack && Page != null)
 				writer.AddAttribute(HtmlTextWriterAttribute.Onchange, Page.ClientScript.GetPostBackEventReference(this, ""));
 			writer.RenderBeginTag(HtmlTextWriterTag.Select);
-			int selected = SelectedIndex;
-			for (int i = 0; i < m_Items.Count; i++)
-			{
-				DropDownItem item = m_Items[i];
-				writer.AddAttribute(HtmlTextWriterAttribute.Value, item.EffectiveValue);
-				if (i == selected)
-					writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
-				if (!string.IsNullOrEmpty(item.Description))
-					writer.AddAttribute(HtmlTextWriterAttribute.Title, item.Description);
-				writer.RenderBeginTag(HtmlTextWriterTag.Option);
-				writer.WriteEncodedText(item.Text ?? "");
-				writer.RenderEndTag();
-			}
+			RenderOptions(writer);
 			writer.RenderEndTag();
 			RenderValidationMessage(writer);
 		}
 
+		/// <summary>Writes the items, those of a group inside one optgroup element.</summary>
+		private void RenderOptions(HtmlTextWriter writer)
+		{
+			int selected = SelectedIndex;
+			string open = "";
+			foreach (int index in m_Items.ShownOrder())
+			{
+				DropDownItem item = m_Items[index];
+				string group = item.EffectiveGroup;
+				if (group != open)
+				{
+					if (open.Length > 0)
+						writer.RenderEndTag();
+					if (group.Length > 0)
+					{
+						writer.AddAttribute("label", group, true);
+						writer.RenderBeginTag("optgroup");
+					}
+					open = group;
+				}
+				RenderOption(writer, item, index == selected);
+			}
+			if (open.Length > 0)
+				writer.RenderEndTag();
+		}
+
+		/// <summary>Writes the option element of an item.</summary>
+		private static void RenderOption(HtmlTextWriter writer, DropDownItem item, bool selected)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Value, item.EffectiveValue);
+			if (selected)
+				writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
+			if (!string.IsNullOrEmpty(item.Description))
+				writer.AddAttribute(HtmlTextWriterAttribute.Title, item.Description);
+			writer.RenderBeginTag(HtmlTextWriterTag.Option);
+			writer.WriteEncodedText(item.Text ?? "");
+			writer.RenderEndTag();
+		}
+
 		#endregion
 	}
 }
